A ServiceType row whose Type is a number that belongs to no service type, or several names joined by commas, yields a meaningless or wrong type instead of Unknown. Such rows should load as Unknown, so later code never meets an undefined type. Single names and valid numbers must keep working.

Each ServiceType row has its Type text handed to Enum.TryParse, and only a false result is turned into ServiceTypeType.Unknown. The comment there promises that a missing or unknown Type gives Unknown, but TryParse is more generous than that. It accepts any integer that fits the enum's underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines bitwise. In both cases it returns true, so the fallback never runs and the odd value goes straight into the ServiceType.

Take a Type of "250", supposing no member has that value. Today the row gets (ServiceTypeType)250, which equals no named member, Unknown included, so a switch or comparison on the type would probably miss it. With the new check the row gets Unknown. A list is worse: if two names stand for 1 and 2, joining them with a comma gives 3 today, which may happen to be a third, unrelated member. After the change that text gives Unknown as well.

Enum.IsDefined on the parsed value settles the number case, but not the list, because a combined value can be defined by accident; hence the separate test for a comma. I could instead check the text against the member names only, which would be stricter, but that would also turn the number of a real member into Unknown. Such numbers load correctly today and a server may send them, so I keep them. The decision moves into a small private method, which keeps the row loop down to reading columns.

A missing Type still gives Unknown, now through an explicit null test that also protects the comma search. Matching stays case-sensitive. The one thing to check is that ServiceTypeType is not a flags enum; a row carries one type and there is an Unknown member, so it probably is not. Tests should pin a valid name, a member's number, an unused number, two joined names, a wrongly cased name and an absent Type.

@@ -61,14 +61,23 @@
             var types = new List<ServiceType>();
             foreach (XPathNavigator row in doc.CreateNavigator().Select("//ServiceTypes/ServiceType"))
             {
-                ServiceTypeType type;
-                // Names are matched case-sensitively; a missing or unknown Type gives
-                // ServiceTypeType.Unknown.
-                if (!System.Enum.TryParse(Helpers.Text(row, "Type"), out type))
-                    type = ServiceTypeType.Unknown;
+                var type = ParseServiceTypeType(Helpers.Text(row, "Type"));
                 types.Add(new ServiceType(Helpers.Text(row, "Code"), Helpers.Text(row, "Description"), type));
             }
             session.ServiceTypes = types;
+        }
+
+        private static ServiceTypeType ParseServiceTypeType(string text)
+        {
+            // One member, by its case-sensitive name or its number; all else, a missing text
+            // included, gives ServiceTypeType.Unknown. TryParse alone would also accept numbers
+            // that no member has, and would combine comma-separated names into another value.
+            ServiceTypeType type;
+            if (text == null || text.Contains(",")
+                || !System.Enum.TryParse(text, out type)
+                || !System.Enum.IsDefined(typeof(ServiceTypeType), type))
+                return ServiceTypeType.Unknown;
+            return type;
         }
 
         public static void LoadServerTime(Model.Session session, System.Xml.XPath.XPathDocument doc)
